The properties cache offers mapping properties for a gateway type only in two fixed groups: item with item master, and item revision with revision master. Code that needs just one level, such as the item master properties alone, has to filter a list again itself. Please let callers of the cache manager class ask for the levels they want through GetCachedMappingPropertiesForLevels, taking a gateway type and one or more levels. The item and revision lookups should follow the same rules, so the revision lookup should also skip null entries and return null for a null list, instead of throwing.

The cache holds one list of mapping properties per gateway type, and two getters narrow it by level. GetCachedItemMappingProperties keeps ItemMaster and Item entries, and GetCachedRevisionMappingProperties keeps ItemRevisionMaster and ItemRevision entries. Each pair is written into its own lambda, so the choice of levels is fixed. A caller that wants only the master entries has to take a pair, or the unfiltered list, and sort it out again by PropertyMappingLevel.

The two getters are almost the same code: the same check of m_CachingWasCalled, the same ContainsKey test, the same Where and ToList. They differ in the levels they accept, and in one less deliberate way. The item getter uses a null-conditional on the list and tests each entry for null, while the revision getter does neither. A third copy for a free choice of levels would force me to pick one of those behaviours and leave the disagreement standing.

So I want one method that takes the gateway type and a params array of levels, with both existing getters calling it with their own pair. The alternative the code suggests is one more getter per level, which means four near-identical methods and still no way to ask for, say, both master levels together. A params array covers one level or any combination, and the call sites read as plainly as the conditions they replace.

For the shared rules I follow the item getter, since it is the more tolerant of the two and its results then stay exactly as they are. The revision getter does change in two corners. A null list stored under a known gateway type makes Where throw ArgumentNullException today, and a null entry makes the lambda throw NullReferenceException. Under the shared rules the first gives null and the second is skipped. For lists without nulls the revision result keeps the same entries in the same order, because Where preserves order and the accepted levels are unchanged.

Take a gateway type whose list holds an ItemMaster, an ItemRevision and an Item entry. Today the item getter returns the ItemMaster and Item entries and the revision getter returns the ItemRevision entry, and both answers remain. The new method called with ItemMaster alone returns a list with just that one entry, which neither getter can give now. Take next a list holding an ItemRevision entry and a null. The revision getter throws NullReferenceException on it today; afterwards it returns a list with the single ItemRevision entry.

The contract around the filter has to carry over. Before caching has been called, the new method throws CallingContractViolationException with the text "Properties Caching was not done", so both getters still raise it through the call. An unknown gateway type, or a null map, still yields null. A known type with no matching entry yields an empty list, which keeps the two cases distinguishable. Calling with no levels at all also gives an empty list for a known type, which is the literal answer to that question, so I see no reason to treat it as an error. Each call builds a new list through ToList, so a caller may alter the result without touching the cached one.

The method goes on the class itself as an internal member, not on ITcPropertiesCacheProvider. Extending the interface would require every other implementer to follow, and whether there are any still has to be checked. The cost is that code holding only the interface cannot reach the new lookup until the interface is widened, which can be done later without altering this method. The header comment describes how the getters filter, so it should mention the free choice of levels too.

Tests should pin down a single level, a combination such as both master levels, and the unchanged pairs from the two getters over a mixed list. They should also cover the revision getter with a null entry and with a null list, an unknown gateway type giving null against a known one without matches giving an empty list, and the exception before caching from all three entry points.

@@ -3,7 +3,8 @@
  * VersionedObjectType and mapping property lists for each gateway type.
  * CacheMappingPropertiesAndSubTypesForAllObjectTypes must run first, because until it has, every
  * getter throws CallingContractViolationException. The item and revision getters filter the cached
- * list by mapping level, while GetCachedMappingProperties returns it unfiltered.
+ * list by mapping level through GetCachedMappingPropertiesForLevels, which also serves any other
+ * choice of levels, while GetCachedMappingProperties returns the list unfiltered.
  */
 using System;
 using System.Collections.Generic;
@@ -72,37 +73,16 @@
 
         List<ITcAdditionalProperties> ITcPropertiesCacheProvider.GetCachedRevisionMappingProperties(string gatewayType)
         {
-            if (!m_CachingWasCalled)
-            {
-                throw new CallingContractViolationException("Properties Caching was not done");
-            }
-            if (m_MappingPropertiesForAllTypes?.ContainsKey(gatewayType) == true)
-            {
-                // For example, a list with ItemMaster, ItemRevision and Item entries yields only
-                // the ItemRevision one.
-                return m_MappingPropertiesForAllTypes[gatewayType].Where(additionalProperty =>
-                    additionalProperty.PropertyMappingLevel == TcPropertyMappingLevel.ItemRevisionMaster || additionalProperty.PropertyMappingLevel == TcPropertyMappingLevel.ItemRevision).ToList();
-            }
-
-            return null;
+            // For example, a list with ItemMaster, ItemRevision and Item entries yields only
+            // the ItemRevision one.
+            return GetCachedMappingPropertiesForLevels(gatewayType,
+                TcPropertyMappingLevel.ItemRevisionMaster, TcPropertyMappingLevel.ItemRevision);
         }
 
         List<ITcAdditionalProperties> ITcPropertiesCacheProvider.GetCachedItemMappingProperties(string gatewayType)
         {
-            if (!m_CachingWasCalled)
-            {
-                throw new CallingContractViolationException("Properties Caching was not done");
-            }
-            if (m_MappingPropertiesForAllTypes?.ContainsKey(gatewayType) == true)
-            {
-                // Null entries are skipped and a null list yields null.
-                return m_MappingPropertiesForAllTypes[gatewayType]?
-                    .Where(additionalProperty => additionalProperty != null && (
-                    additionalProperty.PropertyMappingLevel == TcPropertyMappingLevel.ItemMaster ||
-                    additionalProperty.PropertyMappingLevel == TcPropertyMappingLevel.Item)).ToList();
-            }
-
-            return null;
+            return GetCachedMappingPropertiesForLevels(gatewayType,
+                TcPropertyMappingLevel.ItemMaster, TcPropertyMappingLevel.Item);
         }
 
         Dictionary<string, string> ITcPropertiesCacheProvider.GetCachedTypeAndSubTypes(VersionedObjectType versioningObjectType)
@@ -124,5 +104,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns a new list with the cached properties of the gateway type whose mapping level
+        /// is one of the given levels, or null when nothing is cached for that type.
+        /// </summary>
+        internal List<ITcAdditionalProperties> GetCachedMappingPropertiesForLevels(string gatewayType, params TcPropertyMappingLevel[] levels)
+        {
+            if (!m_CachingWasCalled)
+            {
+                throw new CallingContractViolationException("Properties Caching was not done");
+            }
+            if (m_MappingPropertiesForAllTypes?.ContainsKey(gatewayType) == true)
+            {
+                // Null entries are skipped and a null list yields null.
+                return m_MappingPropertiesForAllTypes[gatewayType]?
+                    .Where(additionalProperty => additionalProperty != null &&
+                    levels.Contains(additionalProperty.PropertyMappingLevel)).ToList();
+            }
+
+            return null;
+        }
     }
 }
